The view model for a report-entry text record is harder to read than its small job warrants. The same few record and enum types are spelled out with their full namespaces again and again, the constructor that takes a record carries steps and qualifiers that do nothing, and the field behind Anwesenheitstyp has a name that does not match its property. Please simplify the class so that each line shows only what matters. Existing callers must compile unchanged, and property values, assignment order, change notifications and the exception for missing records must stay the same.

The class copies values from a stored record into bindable properties, and that is a simple job. What gets in the way is the spelling. BerichtshefteEinträgeTexte, BerichtsheftZeitraumEinheit and BerichtshefteintragStatus are each written three times with their full namespace, and ZeitraumType twice. That makes eleven long prefixes that say nothing new after the first. In the Zeitraum declarations the prefix takes more room than the type and the member name together, so the eye has to hunt for the part that differs.

The record constructor has its own noise. It chains to the parameterless constructor, whose body is empty, so the chain contributes nothing beyond the implicit base call that happens anyway. Its summary even opens by describing that chain, which suggests to a reader that some setup happens there. Every assignment is also prefixed with this, although the only parameter is dbEntry and it shadows no property. Finally, dbEntry.Eintrag is navigated in two separate places, once for the period and once for the fallback attendance type, while the view model has an Eintrag property of its own that holds the text. Two meanings of one word sit within a few lines of each other.

For the type names I choose using aliases, one per repeated type, above the namespace. The obvious alternative is to import the whole namespaces. That would bring in every entity and enum they hold, and a simple name could then become ambiguous with something unrelated, now or when a type is added later. An alias binds exactly one name to exactly one type, so the property signatures keep the same types. The one thing the compiler still has to confirm is that no type of the same simple name lives in the enclosing Priletra namespaces, because such a type would win over the alias. That is probably not the case, and a clash would most likely show up as a type mismatch in the build.

The base class keeps its full name. It is mentioned only once, on the class line, so an alias would cost a line and save none.

The tempting larger step is to fold the setters into one shared helper, since each stores its value and calls Changed(). I leave that alone on purpose. Changed() receives no argument, so it probably learns the property name from the calling member. If so, calling it from a helper would report the helper's name and quietly break bindings. Without checking the base class I cannot call that safe, and keeping the call inside each setter costs very little.

In the constructor I drop the chain and fold the empty parameterless constructor onto one line, so it is plain at a glance that there is nothing to chain to. That constructor has to stay public, because AbschnittViewModel creates a transient instance through it. BausteinViewModel passes one record per item to the other constructor, and that signature accepts the same type under its shorter name. The assignments keep going through the properties rather than the fields, so each still triggers Changed() as it does today, and in the same order.

The parent entry goes into a local, lParent, read straight after BerichtsheftEintragText is assigned. Placing it there preserves the sequence: the first parent access already happens at that point for the period, unconditionally. No navigation is therefore introduced on a path that lacked one, and the fallback merely reuses the object. The comment on the period read widens to mention both uses, and the summary loses its sentence about chaining but keeps the requirement that both dbEntry and dbEntry.Eintrag are non-null.

Take a record with AbweichenderAnwesenheitstyp null whose parent has Anwesenheitstyp 2. Today the last line evaluates the null, falls through to dbEntry.Eintrag.Anwesenheitstyp and assigns 2. With the local it falls through to lParent.Anwesenheitstyp and assigns 2 again. If the record carries 5 instead, both forms assign 5 and ignore the parent's value. A null dbEntry.Eintrag still ends in a NullReferenceException when the period is read, even if the record has its own attendance type. A null dbEntry also still throws, now on the line that fetches the parent. The unchecked casts keep their meaning too, because an alias is the same enum: a stored number without a defined member passes through as before.

The last awkward spot is the field _Anwesenheit behind Anwesenheitstyp. The other backing fields I touch are the property name with an underscore in front, and this one cuts the name short, which reads as if it held attendance rather than its type. Renaming it to _Anwesenheitstyp is safe because it is private and used only by that getter and setter. The public property and its int type are untouched.

A test should pin the behaviour rather than the spelling. The useful cases are the attendance fallback with a null and with a set override, the period coming from the parent, a status number outside the enum surviving the cast, and a missing parent throwing NullReferenceException. One more check that assigning a property raises its notification under the right name would guard the setters against the helper idea I set aside. Beyond that, a full build of the consuming projects is the main proof, since nearly everything here is about how names resolve.

@@ -4,13 +4,16 @@
  * attendance type from the record or, failing that, the parent. Every property setter stores its
  * value and then calls the base class's Changed().
  */
+using BerichtshefteEinträgeTexte = Priletra.life.data.EntityClasses.BerichtshefteEinträgeTexte;
+using BerichtshefteintragStatus = Raldero.Types.Enums.BerichtshefteintragStatus;
+using BerichtsheftZeitraumEinheit = Raldero.Types.Enums.BerichtsheftZeitraumEinheit;
+using ZeitraumType = Priletra.life.data.ValueTypeClasses.ZeitraumType;
+
 namespace Priletra.note.common
 {
     public class BerichtshefteintragViewModel : Raldero.Components.UI.ViewModelBase
     {
-        public BerichtshefteintragViewModel()
-        {
-        }
+        public BerichtshefteintragViewModel() { }
 
         /// <summary>
         /// Always returns false to the base class.
@@ -18,45 +21,46 @@
         protected override bool ChangeTrackingEnabled => false;
 
         /// <summary>
-        /// Chains to the parameterless constructor first; dbEntry and dbEntry.Eintrag must both be
-        /// non-null, or the reads below throw NullReferenceException.
+        /// dbEntry and dbEntry.Eintrag must both be non-null, or the reads below throw
+        /// NullReferenceException.
         /// </summary>
-        public BerichtshefteintragViewModel(Priletra.life.data.EntityClasses.BerichtshefteEinträgeTexte dbEntry) : this()
+        public BerichtshefteintragViewModel(BerichtshefteEinträgeTexte dbEntry)
         {
-            this.BerichtsheftEintragText = dbEntry;
-            // The period is read from the parent entry (dbEntry.Eintrag), not from the text record
-            // itself.
-            this.Zeitraum = dbEntry.Eintrag.Zeitraum;
-            this.Zeit = dbEntry.Zeit;
+            BerichtsheftEintragText = dbEntry;
+            // The period and the fallback attendance type are read from the parent entry, not from
+            // the text record itself.
+            var lParent = dbEntry.Eintrag;
+            Zeitraum = lParent.Zeitraum;
+            Zeit = dbEntry.Zeit;
             // The stored unit is cast straight to the nullable enum, so a number that is not a
             // defined member passes through unchanged.
-            this.ZeitEinheit = (Raldero.Types.Enums.BerichtsheftZeitraumEinheit?)dbEntry.ZeitEinheit;
-            this.Eintrag = dbEntry.Inhalt;
+            ZeitEinheit = (BerichtsheftZeitraumEinheit?)dbEntry.ZeitEinheit;
+            Eintrag = dbEntry.Inhalt;
             // Same unchecked cast for the status value.
-            this.Status = (Raldero.Types.Enums.BerichtshefteintragStatus)dbEntry.Status;
+            Status = (BerichtshefteintragStatus)dbEntry.Status;
             // The record's own deviating attendance type wins; for example, with
             // AbweichenderAnwesenheitstyp null and Eintrag.Anwesenheitstyp 2, Anwesenheitstyp
             // becomes 2.
-            this.Anwesenheitstyp = dbEntry.AbweichenderAnwesenheitstyp ?? dbEntry.Eintrag.Anwesenheitstyp;
+            Anwesenheitstyp = dbEntry.AbweichenderAnwesenheitstyp ?? lParent.Anwesenheitstyp;
         }
 
-        private Priletra.life.data.EntityClasses.BerichtshefteEinträgeTexte _BerichtsheftEintragText;
-        public Priletra.life.data.EntityClasses.BerichtshefteEinträgeTexte BerichtsheftEintragText
+        private BerichtshefteEinträgeTexte _BerichtsheftEintragText;
+        public BerichtshefteEinträgeTexte BerichtsheftEintragText
         {
             get => _BerichtsheftEintragText;
             // Changed() runs on every assignment, even when the new value equals the old one.
             set { _BerichtsheftEintragText = value; Changed(); }
         }
 
-        private Priletra.life.data.ValueTypeClasses.ZeitraumType _Zeitraum;
-        public Priletra.life.data.ValueTypeClasses.ZeitraumType Zeitraum
+        private ZeitraumType _Zeitraum;
+        public ZeitraumType Zeitraum
         {
             get => _Zeitraum;
             set { _Zeitraum = value; Changed(); }
         }
 
-        private Raldero.Types.Enums.BerichtsheftZeitraumEinheit? _ZeitEinheit;
-        public Raldero.Types.Enums.BerichtsheftZeitraumEinheit? ZeitEinheit
+        private BerichtsheftZeitraumEinheit? _ZeitEinheit;
+        public BerichtsheftZeitraumEinheit? ZeitEinheit
         {
             get => _ZeitEinheit;
             set { _ZeitEinheit = value; Changed(); }
@@ -69,8 +73,8 @@
             set { _Zeit = value; Changed(); }
         }
 
-        private Raldero.Types.Enums.BerichtshefteintragStatus _Status;
-        public Raldero.Types.Enums.BerichtshefteintragStatus Status
+        private BerichtshefteintragStatus _Status;
+        public BerichtshefteintragStatus Status
         {
             get => _Status;
             set { _Status = value; Changed(); }
@@ -83,11 +87,11 @@
             set { _Eintrag = value; Changed(); }
         }
 
-        private int _Anwesenheit;
+        private int _Anwesenheitstyp;
         public int Anwesenheitstyp
         {
-            get => _Anwesenheit;
-            set { _Anwesenheit = value; Changed(); }
+            get => _Anwesenheitstyp;
+            set { _Anwesenheitstyp = value; Changed(); }
         }
 
     }
